The shape file export always asks for a master transformation set, even when the catalog holds nothing it can export. In that case the export returns an empty result straight away, so the user has to supply a transformation set that is never used. The export should report no prerequisites when the catalog holds no exportable objects, and keep asking for the transformation set when it does. If the catalog is missing or cannot be checked, it should still ask, as today, and not fail. Exporters derived from this one should be able to decide the question for themselves.

GetDataPrerequisites receives a DataContext and never looks at it. Whatever the catalog contains, the method builds a new list holding one MasterTransformationSetDataPrerequisite and returns it. The answer is therefore the same for a catalog full of areas and for one with nothing a shape file can hold. The parameter is there precisely so that the answer can depend on the context, and at the moment that opportunity goes unused.

ExportCatalog, on the other hand, does look. Before it constructs the ShapeFile it opens a read unit on context.Catalog, maps ExportableTypes to their DomType values and asks the unit whether any object of those types exists. If none does, it returns the initial result as it stands. No ShapeFile is created on that path, so no transformation set can play a part in it.

Put together, the two methods disagree about the same catalog. One says a transformation set is needed, the other finishes without ever reaching the code that could use it. Whoever drives the export probably turns each prerequisite into a question to the user or a condition that has to be met first, so the disagreement most likely shows up as a pointless request, or even as a blocked export that would have done nothing anyway.

Two inputs make this concrete. Take a catalog without a single object of the exportable types: today GetDataPrerequisites returns a list with Count 1, and ExportCatalog then returns early. With the new lines the list has Count 0 and ExportCatalog still returns early. Take a catalog with one Area in it: today the list has Count 1, and it keeps Count 1, because the check answers true and the prerequisite is added as before.

The key point for me is that both methods must use the very same test. If I wrote a second, similar query in GetDataPrerequisites, the two could drift apart the first time someone touched the type list or the mapping to DomType. So I move the existing query unchanged into a private static method, HasExportableObjects, and call it from both sides. ExportCatalog keeps its early return, only now on the result of that call.

The read unit keeps its short life. In ExportCatalog it is disposed before the ShapeFile is created, and a using block inside HasExportableObjects preserves that: the unit is closed by the time the method returns its bool. The call also stays inside the try block, at the same position, so an exception from the check is raised in the same place as today and meets the same handling. For the export itself this is purely a move.

For the prerequisites the situation is different, because that method has no failure path today. It does not touch the catalog, so a context without a catalog, or a null context, still yields the one-element list. Callers may rely on that, for instance by asking before a catalog is attached. I therefore check that context?.Catalog really is an ICatalogOperationUnitProvider, and if it is not, the answer is that the transformation set is required.

The same reasoning applies when the catalog exists but reading it throws. Letting the exception escape from GetDataPrerequisites would turn a harmless query into a new source of failures. Returning an empty list would be worse, since it claims that nothing is needed when in truth nothing is known. So I catch the exception and answer true. The user is then asked as today, and the export runs into the same problem when it performs its own check.

I keep this cautious layer apart from the query. HasExportableObjects lets exceptions through, because ExportCatalog has to see them; swallowing them there would make a broken catalog look like one that can be exported. RequiresMasterTransformationSet wraps it with the fallback and serves only the prerequisites. With one method doing both jobs, one of the two callers would get the wrong behaviour on failure.

RequiresMasterTransformationSet is protected and virtual. ExportableTypes is already protected, so the class is evidently meant to be built upon, and a derived exporter may have its own reason to need the transformation set regardless of these types, or never to need it. Overriding one yes-or-no question is simpler than rebuilding the list. GetDataPrerequisites itself keeps its signature and does not become virtual, so nothing changes for code that calls it.

One alternative would be a public switch that turns the new behaviour on. I decide against it: asking for something that cannot be used has no benefit worth preserving, and a switch that is off by default would leave the problem where it is. Another would be to return null for "nothing needed". That would break any caller that enumerates the list, whereas an empty list is a natural value of the same type. It is still a fresh list on every call, so callers remain free to modify it.

There is a small window between the two calls. If the catalog is empty when the prerequisites are requested and gains an Area before the export starts, the export proceeds without the transformation set having been requested. That only happens when the catalog changes in the middle of an export workflow, which is probably rare, but it should be checked how ShapeFile behaves without the set. Opening a read unit from GetDataPrerequisites is new as well, and whether a caller may already hold another unit open at that moment also still has to be checked.

Some comments have to follow. The one in the static constructor says that the presence of any of these types enables the export; from now on it also decides about the prerequisite, and anyone extending the list should know that. The summary of ExportableTypes and that of the class get the same hint. SpatialPointSampleIndex, present in the list under OTHER_DOMAIN_VERSION, needs no special treatment, because the query takes whatever the list contains.

A test should pin down four cases for GetDataPrerequisites: a catalog without exportable objects gives an empty, non-null list; a catalog with one Area gives exactly one MasterTransformationSetDataPrerequisite; a context without a catalog gives that one entry too; and a catalog whose BeginRead throws gives the entry instead of an exception. For ExportCatalog it is worth confirming that the empty catalog still returns the initial result with the "shp" format. A small derived class that overrides the decision with false should receive an empty list even when an Area exists.

@@ -19,7 +19,8 @@
     using Properties;
 
     /// <summary>
-    /// The Shape File data export class.
+    /// The Shape File data export class. It exports, and asks for its data prerequisites, only when
+    /// the catalog contains objects of at least one exportable type.
     /// </summary>
     [SproutDataExport("ShapeFile", 1)]
     public class ShapeFileDataExport : IDataExport, IDataConnector, IDataPrerequisiteContainer
@@ -27,7 +28,8 @@
         #region Static Fields
 
         /// <summary>
-        /// The exportable types
+        /// The exportable types. They decide both whether a catalog is exported and whether the
+        /// data prerequisites are requested for it.
         /// </summary>
         protected static readonly List<Type> ExportableTypes;
 
@@ -123,17 +125,10 @@
             // types exist.
             try
             {
-                // This read unit is only used to check whether any TechnicalPoint, Area, Line or
-                // SpatialPointSampleIndex objects exist. It is disposed before the ShapeFile is
-                // created. If none exist, the untouched initial result is returned and no audit
-                // entry is written.
-                using (ICatalogOperationUnit catalogOperationUnit = ((ICatalogOperationUnitProvider)context.Catalog).BeginRead())
-                {
-                    // ----------------------------
-                    // -- Check required dom-types
-                    //
-                    if (!catalogOperationUnit.Any(ExportableTypes.Select(TypeMetadataProvider.Instance.GetMetadataForType).Select(m => m.DomType).ToArray())) return exportResult;
-                }
+                // The check uses its own read unit, which is disposed before the ShapeFile is
+                // created. If no exportable objects exist, the untouched initial result is
+                // returned and no audit entry is written.
+                if (!HasExportableObjects(context)) return exportResult;
 
                 // The ShapeFile is disposed at the end of this block, before the result is
                 // inspected for the audit entry.
@@ -179,15 +174,67 @@
         }
 
         /// <summary>
-        /// Gets the data prerequisites.
+        /// Gets the data prerequisites. The master transformation set is only requested when the
+        /// export of the given context needs it.
         /// </summary>
         /// <param name="context">The data connector context.</param>
-        /// <returns>The data prerequisites.</returns>
+        /// <returns>The data prerequisites; an empty list if there are none.</returns>
         public IList<DataPrerequisite> GetDataPrerequisites(DataContext context)
         {
             // Each call returns a new list, so callers may modify it without affecting other
             // calls.
-            return new List<DataPrerequisite> { new MasterTransformationSetDataPrerequisite() };
+            var prerequisites = new List<DataPrerequisite>();
+
+            if (this.RequiresMasterTransformationSet(context))
+            {
+                prerequisites.Add(new MasterTransformationSetDataPrerequisite());
+            }
+
+            return prerequisites;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether exporting the given context needs the master transformation set.
+        /// Derived exporters can override this to apply their own rule.
+        /// </summary>
+        /// <param name="context">The data connector context.</param>
+        /// <returns>
+        /// <c>false</c> if the catalog is known to contain no exportable objects; otherwise, <c>true</c>.
+        /// </returns>
+        protected virtual bool RequiresMasterTransformationSet(DataContext context)
+        {
+            // Without a readable catalog nothing can be ruled out, so the transformation set is
+            // still requested.
+            if (!(context?.Catalog is ICatalogOperationUnitProvider)) return true;
+
+            try
+            {
+                return HasExportableObjects(context);
+            }
+            catch (Exception)
+            {
+                // A failing check must not break the prerequisite query. The export performs the
+                // same check again and deals with the failure there.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the catalog contains at least one object of the exportable types.
+        /// </summary>
+        /// <param name="context">The data connector context.</param>
+        /// <returns><c>true</c> if there is something to export; otherwise, <c>false</c>.</returns>
+        private static bool HasExportableObjects(DataContext context)
+        {
+            // This read unit is only used for the check and is disposed before returning.
+            using (ICatalogOperationUnit catalogOperationUnit = ((ICatalogOperationUnitProvider)context.Catalog).BeginRead())
+            {
+                return catalogOperationUnit.Any(ExportableTypes.Select(TypeMetadataProvider.Instance.GetMetadataForType).Select(m => m.DomType).ToArray());
+            }
         }
 
         #endregion
@@ -202,8 +249,10 @@
             // Initialize logger.
             Logger = LogManager.GetCurrentClassLogger();
 
-            // The presence of any one of these types enables the export. SpatialPointSampleIndex
-            // is written with the line field layout (see GetFieldDescriptors).
+            // The presence of any one of these types enables the export and makes it request the
+            // master transformation set (see RequiresMasterTransformationSet).
+            // SpatialPointSampleIndex is written with the line field layout (see
+            // GetFieldDescriptors).
 #if OTHER_DOMAIN_VERSION
             ExportableTypes = new List<Type> { typeof(TechnicalPoint), typeof(Area), typeof(Line), typeof(SpatialPointSampleIndex) };
 #else
